The weighted mean shows an empty result when the weights of a cell cancel out, but only if their sum comes to exactly zero. Fractional weights such as 0.1, 0.2 and -0.3 also cancel, yet leave a tiny rounding remainder, and the cell then shows an enormous meaningless number. A cell whose weight sum is negligible next to the size of the weights that went into it should come out empty, just as weights 1 and -1 do today. Cells with a meaningful weight sum, including ones with very small weights, must keep their present result.

The weighted mean keeps two running sums per cell: value times weight in `values`, and the weight alone in `values2`. `GetItemAtRealIndex` divides the first by the second, after one check that the weight sum is not zero. That check already accepts that weights can be negative and cancel out, since its own comment gives 1 and -1 as the example. The trouble is that it compares a sum of doubles with zero exactly, which only works when the additions happen to be exact.

With weights 1 and -1 the sum is exactly 0 and the cell returns the null string. Take instead the values 10, 20 and 30 with weights 0.1, 0.2 and -0.3. The products add up to -4. The weights add up to 0.30000000000000004 after two records, and about 5.55e-17 is left after the third. That is not 0, so the present lines divide -4 by it and return roughly -7.2e16. Nothing about the data justifies that figure; it is the rounding error of one addition turned into a result.

The remainder can only be judged against the size of what was added. A weight sum of 5.55e-17 is noise when the weights are around 0.3, and perfectly good when every weight is around 1e-17. A fixed cut-off such as treating everything below 1e-10 as zero would therefore blank cells that give a right answer today, merely because the weight field uses a small unit. I want a relative test, and that needs to know how much weight went into the cell regardless of sign.

The lightest relative test would look at each addition in `Func2` and set the sum to zero when it is tiny next to the two numbers just added. It needs no extra storage, but it only catches errors made in the last step. With weights 10000000000, 0.1, -10000000000 and -0.1 the large pair leaves about 0.10000038 behind, and the last addition gives about 3.8e-7. Compared with 0.1 that does not look like noise, although it is nothing else. The damage was done earlier, and by then the large weights are forgotten.

So I keep a third sum per cell, the sum of the absolute weights, in `weightMagnitudes`. Rounding error in a running sum is bounded in proportion to that quantity, so it is the natural yardstick. For the example just given it is about 2e10, and a remainder of 3.8e-7 is plainly negligible beside it. Compensated summation would need a further per-cell array too, and it would only shrink the remainder; some comparison with the weights would still be needed to decide when it means nothing.

The share I settle on is 1e-14. A single double addition is off by at most about 1.1e-16 of its result, so this leaves room for the errors of many records while staying far below any weight sum that carries information in ordinary data. For 0.1, 0.2 and -0.3 the absolute sum is about 0.6, the limit is about 6e-15, and 5.55e-17 falls under it, so the cell returns the null string. For values 10 and 20 with weights 2 and 3 the sum is 5, the absolute sum is also 5, and the result stays 80 divided by 5, which is 16.

There is a price at the far end. Weights of 1000000000000000 and -999999999999999 sum to 1, which is exact, yet the limit there is about 20 and the cell becomes empty. I accept that: a mean that hangs on the fifteenth digit of its weights is not worth showing, and the task asks for a sum negligible next to its weights to count as cancelled. When all weights have the same sign the two sums agree, so such cells can never be caught by the relative test.

Special doubles need a little care. If a weight is infinite, or the absolute sum overflows, the limit becomes infinite as well and every finite or infinite sum would pass as cancelled. The test therefore ignores the relative limit when the absolute sum is infinite and falls back to the plain comparison with zero, which is what happens now. A NaN sum fails both comparisons and goes on to the division as before.

The new array has to travel with the cells. `Move` shifts `values2` one slot to the right when a cell is inserted, and `NewMeasureValue` clears the slot that still carries the neighbour's sum; the absolute sums need both, otherwise a cell would be measured against somebody else's weights. In `Func2` the first pair sets the absolute sum and later pairs add to it, in the same branches as the other two, so all three cover the same records.

Allocation of `values2` belongs to the base class, and its rows probably grow as cells are added. Rather than assume when that happens, I fetch the row through one small method that sizes it from `values2` each time it is asked for, keeping what is already there. It runs after the base calls in `Move` and `NewMeasureValue`, so any growth there is picked up. Whether different rows are ever filled from several threads still has to be checked, because the outer array is created on first use.

The outside of the class stays as it is. The processor is created from its level intersection argument alone, so the constructor keeps its signature and the array is not prepared there. The empty result is still the same null string, so whatever displays a cancelled cell today treats the new cases alike. The comments that speak of two sums, of a second array and of a zero weight sum need to follow the new behaviour.

Tests should pin the cancelling fractions 0.1, 0.2 and -0.3 in more than one order, the four weights with the large pair, and the existing 1 and -1 case, all expecting an empty result. On the other side, weights 2 and 3 must give 16, and two weights of 1e-20 must still give the plain average of their values. One more case should insert a cell before a cancelling one and check that both keep their own outcome, since that is where a misaligned array would show.

@@ -4,7 +4,8 @@
  * result of their variance parent and apply a shared square-root helper. The list-of-values
  * processor gathers value ids and turns them into caption text in Final. The median and
  * weighted-mean processors keep a second per-cell array (objects or values2) that their Move and
- * NewMeasureValue overrides keep aligned with the base arrays. The calculation processors pass a
+ * NewMeasureValue overrides keep aligned with the base arrays; the weighted mean adds a third one,
+ * weightMagnitudes, aligned in the same way. The calculation processors pass a
  * cell through Calculate, which points the script's measures and dimensions at that cell and
  * returns what its handler leaves in Value.
  */
@@ -194,9 +195,22 @@
 
     /// <summary>
     /// Mean of the values weighted by the values of the extra field: sum(value * weight) / sum(weight).
+    /// A cell whose weights cancel out has no mean and gives an empty result.
     /// </summary>
     internal class WeightedMeanMeasureProcessor : MeasureProcessorWithVariant
     {
+        /// <summary>
+        /// A weight sum up to this share of the absolute weights behind it is taken for rounding
+        /// noise. One addition of doubles is off by about 1e-16 of its result, so the share leaves
+        /// room for the errors of many records.
+        /// </summary>
+        private const double NegligibleShare = 1e-14;
+
+        /// <summary>
+        /// The sum of the absolute weights of each cell, indexed like values2.
+        /// </summary>
+        private double[][] weightMagnitudes;
+
         internal WeightedMeanMeasureProcessor(MeasurePropertiesInLevelsIntersection measurePropertiesInLevelsIntersection)
             : base(measurePropertiesInLevelsIntersection)
         {
@@ -208,6 +222,10 @@
             // The weight sums shift with the base arrays so that they stay paired with the product
             // sums in values.
             Array.Copy(values2[indexInBaseLevel], realIndexInSecondLevel, values2[indexInBaseLevel], realIndexInSecondLevel + 1, moveCount);
+            // The absolute weight sums go along, so that no cell is measured against the weights
+            // of its neighbour.
+            double[] magnitudes = GetMagnitudesRow(indexInBaseLevel);
+            Array.Copy(magnitudes, realIndexInSecondLevel, magnitudes, realIndexInSecondLevel + 1, moveCount);
         }
 
         internal override void NewMeasureValue(int indexInBaseLevel, int realIndexInSecondLevel)
@@ -216,6 +234,8 @@
             // The copied neighbour's weight sum is replaced with an empty value. This lets Func2
             // see the cell as new through values.
             values2[indexInBaseLevel][realIndexInSecondLevel] = new Variant(new UnAssigned());
+            // The absolute weight sum of the copied neighbour is dropped as well.
+            GetMagnitudesRow(indexInBaseLevel)[realIndexInSecondLevel] = 0;
         }
 
         internal override void Func2(int indexInBaseLevel, int realIndexInSecondLevel, Variant value, Variant value2, int idValue)
@@ -226,17 +246,21 @@
                 return;
             double weight = value2.ToDouble();
             double product = value.ToDouble() * weight;
-            // The first pair sets both sums, and later pairs add to them. For example, (10, weight
-            // 2) and (20, weight 3) give a product sum of 80 and a weight sum of 5.
+            double[] magnitudes = GetMagnitudesRow(indexInBaseLevel);
+            // The first pair sets all three sums, and later pairs add to them. For example, (10,
+            // weight 2) and (20, weight 3) give a product sum of 80 and a weight sum of 5. The
+            // absolute weight sum is 5 too; it differs only when weights have different signs.
             if (UnAssigned.IsEmpty(values[indexInBaseLevel][realIndexInSecondLevel]))
             {
                 values[indexInBaseLevel][realIndexInSecondLevel] = product;
                 values2[indexInBaseLevel][realIndexInSecondLevel] = weight;
+                magnitudes[realIndexInSecondLevel] = Math.Abs(weight);
             }
             else
             {
                 values[indexInBaseLevel][realIndexInSecondLevel] = values[indexInBaseLevel][realIndexInSecondLevel].ToDouble() + product;
                 values2[indexInBaseLevel][realIndexInSecondLevel] = values2[indexInBaseLevel][realIndexInSecondLevel].ToDouble() + weight;
+                magnitudes[realIndexInSecondLevel] += Math.Abs(weight);
             }
         }
 
@@ -247,12 +271,38 @@
             if (UnAssigned.IsEmpty(sum))
                 return sum;
             double weights = values2[indexInBaseLevel][realIndexInSecondLevel].ToDouble();
-            // A zero weight sum, for example weights 1 and -1, returns a null string instead of
-            // dividing by zero.
-            if (weights == 0)
+            // Weights that cancel out, for example 1 and -1 or 0.1, 0.2 and -0.3, return a null
+            // string instead of dividing by zero or by a rounding remainder.
+            if (WeightsCancel(weights, GetMagnitudesRow(indexInBaseLevel)[realIndexInSecondLevel]))
                 return (string)null;
             // Continuing the example above, 80 divided by 5 gives 16.
             return sum.ToDouble() / weights;
+        }
+
+        /// <summary>
+        /// True when the weight sum is zero or negligible next to the absolute weights behind it.
+        /// </summary>
+        private static bool WeightsCancel(double weights, double magnitude)
+        {
+            if (weights == 0)
+                return true;
+            // An infinite magnitude gives no usable limit, so only an exact zero counts then.
+            return !double.IsInfinity(magnitude) && Math.Abs(weights) <= magnitude * NegligibleShare;
+        }
+
+        /// <summary>
+        /// The absolute weight sums for an index in the base level, with a slot for every cell
+        /// that values2 has there. Slots that are added start at 0.
+        /// </summary>
+        private double[] GetMagnitudesRow(int indexInBaseLevel)
+        {
+            if (weightMagnitudes == null || weightMagnitudes.Length < values2.Length)
+                Array.Resize(ref weightMagnitudes, values2.Length);
+            int length = values2[indexInBaseLevel].Length;
+            // Array.Resize creates a missing row and keeps the sums of an existing one.
+            if (weightMagnitudes[indexInBaseLevel] == null || weightMagnitudes[indexInBaseLevel].Length < length)
+                Array.Resize(ref weightMagnitudes[indexInBaseLevel], length);
+            return weightMagnitudes[indexInBaseLevel];
         }
     }
 
